Readings from this scale go wrong when a read from the port ends partway through a line. A reading that arrives without its trailing stability flag can lose its last digit, so 112.345 is taken as 112.34. Leftover text can also spoil a later good reading, which then reports a weight of 0, even marked stable. A weight should only be taken from a reading that has its flag, and a split reading should be completed by the next read. Unreadable or flagless lines should be passed over, with the last weight held as unstable, never replaced by 0. Unfinished text must not pile up.

The serial port hands over whatever characters have arrived, so a read can stop anywhere inside a line. The private GetWeight splits the joined text on newlines and scans from the newest piece back, and it has to answer two questions: is this piece a whole reading, and if not, is it worth keeping? The present loop answers both with one test, a decimal point plus a trimmed length of at least 7, and that test is not strong enough for either.

Take the first question. A read that delivers " 112.345" with the flag still on its way trims to exactly 7 characters and contains a point, so it passes. The loop then treats the last character as the flag whatever it is. The flag becomes "5", strWeight becomes "112.34", and the method returns 112.34 as an unstable weight. That number looks plausible, which makes it worse than an obvious failure. A negative reading has the same trouble with fewer digits, since "- 1.234" is also 7 characters long and comes out as -1.23.

The second question fails on the same input. Because that cut piece was accepted, _saveData is emptied, and the next read brings only "S\n". That splits into "S" and an empty string, neither passes, and the loop assigns _saveData on every rejected piece, so it finishes holding "S", a piece that a newline has already closed. When " 112.345S\n" follows, the joined line is "S 112.345S". IsStable is set to true, Convert.ToDecimal throws on "S 112.345", and the catch returns 0. The caller therefore gets a zero that is flagged stable, produced from a perfectly good line.

That assignment also loses text when nothing has been misread. If the first read starts mid-line and delivers "5S\n 12.3", the scan first saves " 12.3" and then overwrites it with the older "5S". The half that the next read would complete is gone, and a finished scrap is glued to the front of whatever comes next. Only the piece after the last newline can still grow, so that is the only one that should ever be carried over.

For completeness I rely on what the header says about the protocol: lines end in a stability flag. A piece whose trimmed text ends in a digit or a decimal point has no flag yet, so it isn't a reading. I could instead insist on a closing newline and never look at the last piece early. That is simpler, but a reading such as "12.345S" that has everything except its newline is accepted at once today, and waiting would delay it by a read for no benefit. If the device puts its newline before each reading, every weight would lag by one.

I don't want to narrow the check to known flag letters either. The code only gives meaning to "S" and treats every other character as unstable, so I don't know which characters the scale sends while the load is moving. Excluding digits and the point rules out exactly the cut readings and leaves any other flag working as it does now. One consequence needs checking against the device: a newline-closed line with no flag at all is now passed over. Today such a line would lose its last digit if it were long enough, so I can't see anyone depending on that result.

The minimum length of 7 stays, with a name. It is tempting to drop it once the flag is checked, but it does a second job: a port opened mid-line can deliver "2.345S" as the remains of "12.345S", and the length is what rejects it. It also means a 6-character line such as "1.234S" is ignored, as it already is. Whether the scale ever sends one that short is a question about the device, separate from split reads, so I leave it alone.

Number conversion moves into a small parsing method that returns false instead of throwing. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts the same text as the current Convert.ToDecimal call, and I keep the step that closes the gap between a minus sign and its digits. Because a bad line is now just a rejected piece, the scan can move on to an older line in the same text and use that. The weight and the stability are assigned together only after a successful parse, so a stable flag can't survive from a line whose number was unreadable.

If no piece parses, the method already has the right fallback in place. It starts by setting IsStable to false and copying WeightOut into Weight, so falling out of the loop holds the last weight as unstable. The catch should match that. I don't expect the new parsing to throw on malformed text, but if something unexpected does happen, 0 is a false measurement, so the catch holds WeightOut and clears IsStable as well. This is a visible difference for anything that treats 0 as a sign of garbled input, though the error log entry remains for real exceptions.

Carrying the last piece forward keeps one existing risk. If the port delivers text with no newline in it, perhaps because of a wrong line speed, the rejected tail would grow with every read and be parsed again each time. I cap it at 32 characters and keep the end rather than the beginning, since the end is where a new reading would be arriving. Clearing it completely would be worse: the rest of a cut line could then look like a complete, smaller number. With the end kept, the joined noise goes on failing to parse until a newline closes it.

Running the first example through the new lines, " 112.345" ends in a digit, so it is saved and the previous weight is held as unstable. The next "S\n" joins it to make " 112.345S", which gives 112.345 and stable, and the empty text after the newline is what gets saved. A further " 112.345S\n" then parses cleanly. In the second example " 12.3" is kept, "5S" is dropped, and a following "45S\n" gives 12.345 where the present code finds nothing.

Tests should feed those two sequences read by read and check the weight and IsStable after each one. They should also cover "12.345S" without a newline being accepted immediately, "- 12.345S\n" giving -12.345, and a garbled newest line falling back to a valid older one in the same text. A garbled line by itself should hold the earlier weight as unstable instead of giving 0. Finally, a long run without any newline should leave at most 32 characters behind, and a clean line after a newline should still be read correctly.

@@ -1,8 +1,8 @@
 /*
  * Parses a text stream from a PC scale whose readings are newline-separated lines that end in a
  * stability flag. GetWeight reads all available text, and the private overload scans it from the
- * newest line back, keeping an unfinished fragment in _saveData so it can be joined with the next
- * read.
+ * newest line back for a reading that has its flag. Text after the last newline that is not yet a
+ * whole reading is kept in _saveData and joined with the next read; unreadable lines are skipped.
  */
 namespace K.WeighService
 {
@@ -14,6 +14,11 @@
 
 	public class HengDing_300 : CommonProtocol
 	{
+		// Shortest trimmed line, flag included, that is taken as a whole reading.
+		private const int MinReadingLength = 7;
+		// Most characters carried over to the next read, so text without newlines cannot pile up.
+		private const int MaxFragmentLength = 32;
+
 		private string _saveData = "";
         public HengDing_300()
         {
@@ -44,6 +49,7 @@
 		private decimal GetWeight(string resultValue)
 		{
 			IsStable = false;
+			// Held, and reported as unstable, when this read completes no reading.
 			decimal Weight = WeightOut;
 			if (string.IsNullOrEmpty(resultValue))
 			{
@@ -56,43 +62,66 @@
 					resultValue = _saveData + resultValue;
 				}
 				string[] retArr = resultValue.Split('\n');
-				// Example: " 12.345S\n 1.2" splits into two lines; " 1.2" is too short, so it is
-				// saved, then "12.345S" gives weight 12.345 and IsStable true, and " 1.2" is
-				// prepended to the next read.
+				// Example: " 12.345S\n 112.345" splits into two lines; " 112.345" has no flag yet,
+				// so it is saved, then "12.345S" gives weight 12.345 and IsStable true, and
+				// " 112.345" is prepended to the next read.
+				_saveData = "";
 				for (int i = retArr.Length - 1; i >= 0; i--)
 				{
-					if (retArr[i].Contains(".") && retArr[i].Trim().Length >= 7)
+					decimal lineWeight;
+					bool lineStable;
+					if (TryParseReading(retArr[i], out lineWeight, out lineStable))
 					{
-						string str = retArr[i].Trim();
-						string strWeight = str.Substring(0, str.Length - 1).Trim();
-						string SpStr = str.Substring(str.Length - 1, 1).Trim();
-						IsStable = SpStr == "S" ? true : false;
-						if (!string.IsNullOrEmpty(strWeight))
-						{
-							// Removes a gap between sign and digits, turning "- 1.234" into
-							// "-1.234".
-							if (strWeight.Contains("-"))
-							{
-								strWeight = strWeight.Replace(" ", "");
-							}
-							Weight = Convert.ToDecimal(strWeight, CultureInfo.InvariantCulture);
-						}
-						if (retArr.Length - 1 == i)
-						{
-							_saveData = "";
-						}
+						Weight = lineWeight;
+						IsStable = lineStable;
 						break;
 					}
-					_saveData = retArr[i];
+					// Only the text after the last newline can be completed by the next read.
+					if (retArr.Length - 1 == i)
+					{
+						int excess = Math.Max(0, retArr[i].Length - MaxFragmentLength);
+						_saveData = retArr[i].Substring(excess);
+					}
 				}
 				return Weight;
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLog("衡顶PC秤_300", " GetWeight: " + ex);
-				// Returning 0 here sets WeightOut to 0 in the caller.
-				return 0;
+				// 0 would pass for a real weight, so the last one is held as unstable.
+				IsStable = false;
+				return WeightOut;
 			}
+		}
+
+		//解析一行读数，不完整或无法识别时返回false
+		private static bool TryParseReading(string line, out decimal weight, out bool stable)
+		{
+			weight = 0;
+			stable = false;
+			string str = line.Trim();
+			if (!str.Contains(".") || str.Length < MinReadingLength)
+			{
+				return false;
+			}
+			// A line that ends in a digit or the point was cut off before its flag.
+			char flag = str[str.Length - 1];
+			if (char.IsDigit(flag) || flag == '.')
+			{
+				return false;
+			}
+			string strWeight = str.Substring(0, str.Length - 1).Trim();
+			// Removes a gap between sign and digits, turning "- 1.234" into "-1.234".
+			if (strWeight.Contains("-"))
+			{
+				strWeight = strWeight.Replace(" ", "");
+			}
+			if (!decimal.TryParse(strWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+			{
+				return false;
+			}
+			stable = flag == 'S';
+			return true;
 		}
 
 		//清零
